A K-matrix can hold more than one FlexRay cluster, but the shared accessor set always treats the first cluster it finds as the cluster to generate for, and any others are silently ignored. When a project describes several clusters, code can only be generated for whichever one happens to come first. Callers should be able to name the K-matrix cluster they want. A name that matches no cluster must fail clearly and list the clusters that do exist. Callers that name no cluster must behave exactly as they do today.

Today the constructor takes the bus configuration and the K-matrix and hands both to InitializeProperties. That method copies one entity interface after another into private-set properties. It also fixes two concrete objects: KMatrixRootData and KMatrixClusterData. Both come from TopNodes.First(). The comment above the cluster line says so plainly: at least one cluster must exist, and only the first is kept. Every code builder reads the same BDASAccessors instance, so they all use KMatrixClusterData. That means the cluster used for generation is decided by K-matrix order alone.

That is a real gap when the K-matrix describes several clusters. The generator has no way to say "use this one". The other clusters are dropped without a word, so the mistake is easy to miss. The root is different. There is one K-matrix root per file, and the existing First() there is reasonable, so I leave KMatrixRootData alone. The cluster is the only choice worth making selectable.

I want the selection to live in this class and not in the generator. This class is where the cluster object is fixed, and its private setters mean nothing outside can replace KMatrixClusterData afterwards. So the natural shape is a second constructor that also takes the short name of the wanted cluster. The existing two-argument constructor chains to it with null. Null means "no preference", and it keeps the current First() behaviour. InitializeProperties gets the extra parameter and remains the single place where properties are set, so the comment saying every property is set only there stays true.

I also considered selecting by position. A short name is what a user sees and what the code builders already print through the short-name accessors. An index would depend on the very ordering I am trying to escape. Matching uses KMatrixShortNameAccessor, which is the K-matrix counterpart of BusCfgShortNameAccessor. The code builders already call that one as GetValue(obj) on bus configuration objects. I compare with StringComparison.Ordinal, because short names are identifiers and culture rules have no business there.

One ordering detail matters. KMatrixShortNameAccessor is currently assigned near the end of InitializeProperties, well after the cluster line. A named lookup needs that accessor. So I move the assignment of KMatrixClusterData to the very end of the method, after KMatrixLPDUIfc, and I drop the old line and its comment from their current place. The comment goes with it and is reworded, so it no longer claims that the first cluster is always taken. Moving the line changes which properties are already set when an exception is thrown for an empty K-matrix. Construction fails either way, and nobody can observe a half-built object, so this makes no difference to callers.

The selection itself goes into a small private method, SelectKMatrixCluster. With null it returns KMatrixClusterIfc.TopNodes.First(), so the InvalidOperationException for a K-matrix without clusters still comes out unchanged. With a name it takes FirstOrDefault over the top nodes whose short name matches. If two clusters share a short name, the first one wins. That fits the "first" rule the class already follows, and I say so in the doc comment rather than inventing a stricter check.

If nothing matches, I throw ArgumentException with the parameter name kMatrixClusterShortName. The message quotes the requested name and joins the short names of all clusters with ", ". A user who mistypes a name sees the valid choices at once. I call ToArray() before string.Join so the call does not depend on the IEnumerable overload. I also avoid returning null here on purpose. A null KMatrixClusterData would only blow up much later, deep inside a code builder, and far from the real cause. ArgumentException needs System, so the file gains a using System; line next to System.Linq. FirstOrDefault and Select already come from System.Linq.

Only null means "take the first". An empty string is treated as a name like any other. It matches a cluster only if some cluster really has an empty short name; otherwise it fails with the listing. I prefer that to quietly mapping "" onto the default, because a caller that passes an empty string has probably lost a value somewhere and should hear about it.

Here is an example. Take a K-matrix whose clusters, in order, are named Chassis and Body. Today, and with the two-argument constructor after the change, KMatrixClusterData is the Chassis object. With the new constructor and "Body", it is the Body object. With "Powertrain", construction throws ArgumentException saying that the K-matrix contains no cluster with the short name 'Powertrain', with available clusters Chassis, Body. With null the result is Chassis again. With "body" in lower case it throws, because the comparison is ordinal.

Existing callers keep compiling and get what they get now. The generator builds the object with new BDASAccessors(busCfgData, kMatrixData). Helper, the code builders and the MFR4200 configurator only read properties such as BusCfgDataCcIfc, BusCfgShortNameAccessor and BusCfgCcBufferIfc, and none of those change. Wiring a cluster name from the generator settings into the generator's construction call is a separate step outside this class. The generator settings probably need a field for it, and that still has to be checked. I also add a doc comment to the KMatrixClusterData property so readers know where its value comes from.

For tests I would pin down five things. First, the two-argument constructor and a null name both give the first cluster. Second, an exact name selects the matching cluster even when it is not first. Third, a name with different casing throws ArgumentException whose ParamName is kMatrixClusterShortName. Fourth, the exception message lists every cluster short name in K-matrix order. Fifth, a K-matrix without clusters still gives InvalidOperationException on the default path. A case with two clusters of the same name should show that the first one is returned.

@@ -1,4 +1,5 @@
 using TorneTec.Hbc.Data;
+using System;
 using System.Linq;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
 using torneTec.Bus.Common.BusDataAccessSupporterBase.Interfaces.Common;
@@ -14,15 +15,29 @@
     {
         public BDASAccessors(IBusCfgData busCfgData,
                              IKMatrixData kMatrixData)
+            : this(busCfgData, kMatrixData, null)
         {
-            InitializeProperties(busCfgData, kMatrixData);
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but KMatrixClusterData becomes the K-matrix cluster
+        /// whose short name equals <paramref name="kMatrixClusterShortName"/> (ordinal comparison;
+        /// if several clusters share the name, the first one is taken). A null name keeps the
+        /// default of taking the first cluster.
+        /// </summary>
+        /// <exception cref="ArgumentException">No K-matrix cluster has the given short name.</exception>
+        public BDASAccessors(IBusCfgData busCfgData,
+                             IKMatrixData kMatrixData,
+                             string kMatrixClusterShortName)
+        {
+            InitializeProperties(busCfgData, kMatrixData, kMatrixClusterShortName);
         }
 
         /// <summary>
         /// Every property is set only here; the private setters keep them fixed for the life of the
         /// object.
         /// </summary>
-        private void InitializeProperties(IBusCfgData busCfgData, IKMatrixData kMatrixData)
+        private void InitializeProperties(IBusCfgData busCfgData, IKMatrixData kMatrixData, string kMatrixClusterShortName)
         {
             BusCfgDataIfc = busCfgData;
             // A null busCfgData or kMatrixData fails on the first Entities access, before any
@@ -60,9 +75,6 @@
             // construction requires one; any further roots are ignored.
             KMatrixRootData = KMatrixRootIfc.TopNodes.First();
             KMatrixClusterIfc = kMatrixData.Entities.Cluster;
-            // The same rule applies to clusters: at least one must exist and only the first is
-            // kept as KMatrixClusterData.
-            KMatrixClusterData = KMatrixClusterIfc.TopNodes.First();
             KMatrixFrameIfc = kMatrixData.Entities.Frame;
             KMatrixAbstractPortIfc = kMatrixData.Entities.AbstractPort;
             KMatrixChannelIfc = kMatrixData.Entities.Channel;
@@ -76,6 +88,38 @@
             KMatrixShortNameAccessor = kMatrixData.Entities.Element.Data.ShortName;
             KMatrixECUIfc = kMatrixData.Entities.ECU;
             KMatrixLPDUIfc = kMatrixData.Entities.LPDU;
+            // KMatrixClusterData is chosen last because a named selection reads the cluster short
+            // names through KMatrixShortNameAccessor. Without a name, at least one cluster must
+            // exist and only the first is kept.
+            KMatrixClusterData = SelectKMatrixCluster(kMatrixClusterShortName);
+        }
+
+        /// <summary>
+        /// Returns the first K-matrix cluster when no name is given, otherwise the first cluster
+        /// whose short name matches the given name exactly.
+        /// </summary>
+        private IObjectBase SelectKMatrixCluster(string kMatrixClusterShortName)
+        {
+            if (kMatrixClusterShortName == null)
+            {
+                // First() throws InvalidOperationException when the K-matrix has no cluster.
+                return KMatrixClusterIfc.TopNodes.First();
+            }
+
+            IObjectBase matchingCluster = KMatrixClusterIfc.TopNodes.FirstOrDefault(
+                cluster => string.Equals(KMatrixShortNameAccessor.GetValue(cluster),
+                                         kMatrixClusterShortName,
+                                         StringComparison.Ordinal));
+            if (matchingCluster == null)
+            {
+                string availableClusters = string.Join(", ",
+                    KMatrixClusterIfc.TopNodes.Select(cluster => KMatrixShortNameAccessor.GetValue(cluster)).ToArray());
+                throw new ArgumentException(
+                    string.Format("The K-matrix contains no cluster with the short name '{0}'. Available clusters: {1}.",
+                                  kMatrixClusterShortName, availableClusters),
+                    "kMatrixClusterShortName");
+            }
+            return matchingCluster;
         }
 
         internal IBusCfgChannel BusCfgChannelIfc { get; private set; }
@@ -109,6 +153,10 @@
         internal IKMatrixRoot KMatrixRootIfc { get; private set; }
         internal IObjectBase KMatrixRootData { get; private set; }
         internal IKMatrixCluster KMatrixClusterIfc { get; private set; }
+        /// <summary>
+        /// The K-matrix cluster the code is generated for: the one named at construction, or the
+        /// first cluster when no name was given.
+        /// </summary>
         internal IObjectBase KMatrixClusterData { get; private set; }
         internal IKMatrixFrame KMatrixFrameIfc { get; private set; }
         internal IKMatrixAbstractPort KMatrixAbstractPortIfc { get; private set; }
